The event leaderboard gives no sign of where the ranking starts or ends. A player on a short last page can still press next and land on an empty page whose number keeps climbing, and the previous button is offered on page one. Once a page has loaded, only offer the paging buttons that lead somewhere, so players don't spend a rate-limited request on nothing.

When a leaderboard reply arrives, onRequestPveActivityLeaderboardOK resets the scroll position, fills the rows and calls InitPage, which only writes the page number. The size of the reply is the one hint about where the ranking ends, and nothing here uses it for paging. NextPageDelegate adds mPageMax to mStartIndex and enforces only a lower bound of 1, so it walks past the end as readily as it moves between real pages.

Take a page size of 10 and a reply of 4 rows for mStartIndex 21. Today the label reads 3 and the next button is left alone. Pressing it moves mStartIndex to 31 and sends another request, which probably comes back empty, and the label then reads 4. With the change, 4 is below 10, so the next button is hidden when that reply lands, while the previous button stays because 21 is above 1. For mStartIndex 1 with 10 rows it is the reverse: previous is hidden and next is shown.

I want the reply handler to decide this, because that is where the row count and the page position are both known. The alternative is to remember the last count in a field and refuse inside NextPageDelegate. That needs state which must be reset whenever the ranking changes, and it leaves a button on screen that does nothing. Setting both buttons from each reply needs no extra field, and the next reply corrects whatever the previous one set. Hiding through gameObject.SetActive also avoids relying on any disabled look the button class may or may not have.

The awkward case is a ranking whose size is an exact multiple of the page size. A full last page looks like any other full page, so next stays available and one empty page can still be reached. There the count is 0, next disappears and previous remains, so the player can go back but no further forward. I accept that, since the reply handler receives no total. The rule does assume that the server fills a page whenever enough entries exist, which still has to be checked. Until a reply arrives the buttons keep their earlier state, so the clamp in NextPageDelegate stays as it is, and its comment should say where the upper end is handled.

A test should pin down four replies: a full first page shows only next, a full middle page shows both, a short later page shows only previous, and a short first page shows neither. It should also cover an empty later page, where previous must remain, and a full page following a short one, where next must come back. The page label should read the same as before in all of them.

@@ -219,6 +219,21 @@
         m_PageLab.text = (page / mPageMax + 1).ToString();
     }
 
+    /// <summary>
+    /// Shows only the page buttons that lead somewhere. The previous button is hidden on the first
+    /// page, and the next button is hidden when the page came back with fewer than mPageMax rows.
+    /// For example, start index 21 with 4 rows shows the previous button only. A full last page
+    /// cannot be told from a middle one, so the next button stays and may lead to one empty page.
+    /// </summary>
+    void InitPageButtons(int rowCount)
+    {
+        bool hasPrePage = mStartIndex > 1;
+        bool hasNextPage = rowCount >= mPageMax;
+
+        m_PrePage.gameObject.SetActive(hasPrePage);
+        m_NextPage.gameObject.SetActive(hasNextPage);
+    }
+
     void CloseDelegate(GameObject gObj)
     {
         IBackDelegate();
@@ -332,7 +347,8 @@
         {
             return;
         }
-        // Advances by one page; only the lower bound of 1 is enforced here.
+        // Advances by one page; only the lower bound of 1 is enforced here. The upper end is left
+        // to InitPageButtons, which hides the next button after a short page.
         mStartIndex = mStartIndex + mPageMax;
         mStartIndex = mStartIndex >= 1 ? mStartIndex : 1;
         RequestLeaderBoradData();
@@ -341,7 +357,8 @@
 
     /// <summary>
     /// The leaderboardType argument is not used. The scroll position is reset when a drag panel is
-    /// assigned, then the rows and page label are refilled from the current mStartIndex.
+    /// assigned, then the rows are refilled from the reply and the page label from the current
+    /// mStartIndex. The page buttons depend on both mStartIndex and the number of rows received.
     /// </summary>
     void onRequestPveActivityLeaderboardOK(ELeaderboardType leaderboardType, vectorPvPLeaderBoardInfos leadboard)
     {
@@ -352,6 +369,7 @@
         }
         InitAllItem(leadboard);
         InitPage();
+        InitPageButtons(leadboard.Count);
     }
 
     void onUpdate_MyPveEventRank()
